A results case card that is loaded a second time with a different analysis type can still report itself as a free harmonic response analysis. The flag should always match the analysis type of the record the card currently holds, so that code relying on it does not treat, say, a static case as harmonic.

When a record is read, Icalty is taken from slot 4 of the array and passed to SetAnalysisTypeBoolean. That method switches on the value and has a single case, 1, which sets FreeHarmonicResponseAnalysis to true. No branch handles any other code, so nothing there ever sets the flag back to false. On a fresh card this does no harm, because a bool starts out false. On a card that is initialized again, the answer from the earlier record survives. The comment above the call even describes this behaviour, but I see no reason to want it: the flag is meant to describe the current Icalty.

Take a card first loaded with 1 in slot 4 and then with 0. Today the first load sets the flag to true, the second matches no case, and the card ends with Icalty 0 and FreeHarmonicResponseAnalysis still true. With the flag assigned from the comparison icalty == 1, the second load gives false. In the other order, 0 then 1, both forms end at true, and a single load gives the same answer either way.

I could add a default branch that clears the flag, or reset it just before the call. Both work, but they leave two assignments for what is one yes-or-no question. A direct assignment covers every code at once and matches how ComplexResultCase is already derived from Icompl a couple of lines further down. I keep the method and its call where they are, so the order of reading does not change. The comment at the call and the method's summary both need rewording, since the first would become false and the second says little about what is set.

ExternalResultCase derives from Rdresref, so it probably benefits too if it is loaded through the same path; that still has to be checked. A test should initialize one card with code 1 and then with 0 and expect false, then load 1 again and expect true.

@@ -207,8 +207,8 @@
             Irno = (int)dataArray[2];
             Ieres = (int)dataArray[3];
             Icalty = (int)dataArray[4];
-            // Only sets the flag to true for code 1; it is never cleared, so reinitializing with
-            // another Icalty keeps a previous true.
+            // Sets or clears the flag on every call, so a reinitialized card does not keep the
+            // answer of the record it held before.
             SetAnalysisTypeBoolean(Icalty);
             Icompl = (int)dataArray[5];
             ComplexResultCase = Icompl != 0;
@@ -268,19 +268,13 @@
 
 
         /// <summary>
-        /// Can be used to analyze the type of analysis.
-        /// </summary>
-        /// <param name="icalty"></param>
+        /// Updates the analysis type flag so that it always matches the given type index.
+        /// </summary>
+        /// <param name="icalty">Analysis type index</param>
         private void SetAnalysisTypeBoolean(int icalty)
         {
-            var analysisType = icalty;
-
-            switch (analysisType)
-            {
-                case 1: // free harmonic response analysis
-                    FreeHarmonicResponseAnalysis = true;
-                    break;
-            }
+            // 1 is free harmonic response analysis; any other code clears the flag.
+            FreeHarmonicResponseAnalysis = icalty == 1;
         }
 
         /// <summary>
